For a boss with limited HP, players can see the countdown to closing, but nothing tells them whether the current pace of damage will bring it down in time. Each server refresh simply replaces the last one, so the speed of the fight is lost. Boss data should offer an estimate of the seconds left until the kill, a display text for it, and a yes/no answer on whether the kill is expected before the boss closes. The estimate should keep running between refreshes and admit when it is unknown. Existing values and texts must stay as they are.

The class takes a snapshot on each server message and lets its countdowns run from there. The header comment says that GetLastSeconds subtracts the real time elapsed since the snapshot. That covers opening, closing and dying: the last two are second counts sent by the server, and the first is worked out in SetData from the opening timestamp and now. The question a player actually has during a limited fight, whether the boss falls before it closes, has no answer here, because no such number arrives and none is derived.

The cause is visible in SetData. It writes the new Tid straight over the old one, fills the remaining fields, and sets _refreshTime to the current real-time clock. At that moment the previous mark is gone, and nothing has compared the new damage total with the earlier one. A speed needs two totals and the time between them, so the information exists for an instant at every refresh and is then thrown away.

I want to keep one earlier sample, made of a damage total and the time it was read, and turn it into damage per second when a later refresh arrives. The sample belongs in this class because this is where both the total and the clock reading meet. A screen could do the same arithmetic, but every screen would then have to hook the refresh itself and repeat the same rules about when a sample is valid.

An alternative is to divide the whole damage total by the time since opening. I reject it because a boss that was ignored for an hour and is now under heavy attack would look hopeless. The class also keeps OpenSeconds at zero once the opening time has passed, so it does not hold the time since opening in a ready form. A recent speed is closer to what the player sees happening.

Using every pair of refreshes blindly is also wrong. Two messages half a second apart can contain one big hit or none, and the speed would leap between extremes. I therefore require at least five seconds between the sample and the refresh that closes it. A refresh that comes sooner leaves both the sample and the known speed alone, so frequent refreshes accumulate until the window is long enough instead of never producing a value.

The sample must not survive a change of boss. The old Tid has to be compared with the incoming one before it is overwritten, which is why that comparison sits at the top of SetData and its result is carried to the bottom. A separate flag says whether any sample exists, because a fresh object probably has a Tid of zero and I do not want a default value to pass for a real boss. If the total falls below the sampled one, the fight has restarted, or the server has left the damage out, and sampling starts again with the speed unknown.

Here is a worked case. A boss has a MaxHp of 10000. A refresh at clock 100 reports damage 4000, and one at clock 110 reports 5000 with 40 seconds to closing. Under the present lines the second call just replaces the first: the object knows 5000 damage and a CloseTime of 40, and there is nothing to ask about the kill. Under the new lines the second call finds 1000 damage over 10 seconds, stores 100 per second, and the remaining 5000 HP gives an estimate of 50 seconds. Since 50 is more than 40, the kill is not expected in time.

If a third refresh comes at clock 112 with damage 5300, only two seconds have passed since the sample at 110. The speed stays at 100 per second, but the remaining HP is now 4700, so the estimate becomes 47 seconds. The sample still stands at 5000 damage and clock 110, and the next refresh at or after clock 115 will measure from there. The estimate therefore follows the newest HP even while the speed is waiting for a longer window.

Between refreshes the estimate should tick down like the other countdowns, so I pass the rounded-up seconds through GetLastSeconds rather than invent a second clock. There is one difference. A countdown to closing may rest at zero, but a zero here would claim that the boss is dead. While it is still alive I hold the estimate at one second or more, and keep zero for a boss that IsBossDead confirms.

Several states have no honest estimate. A boss whose HP is not limited cannot be worn down, a MaxHp of zero means the configuration has not supplied a value, a closed boss takes no more hits, and a speed of zero would mean dividing by zero. All of these return minus one. The text is then empty, which matches how the existing closing text probably treats a boss without a closing time, and the yes/no answer is false.

Very slow fights need a limit as well. With a trillion HP left and one damage per second, the quotient does not fit in an int, and the conversion would produce nonsense. Anything above a day, 86400 seconds, counts as unknown. I check this on the double before converting, so the conversion only ever sees a small number. A minutes and seconds text for such a span would be useless to a player anyway.

For the comparison with closing, I follow the existing convention that a CloseTime of zero means the boss never closes by time. In that case any known estimate is in time. Otherwise both sides are read at the same moment through the same elapsed time, so the answer normally stays stable between refreshes and does not flicker as the two numbers fall together. The floor of one second is the exception, and it only matters when the estimate has already run out.

Callers see no difference in what they use today. SetData keeps its signature, Init still runs last, and the public fields receive the same values as before. BossProgress calls SetData on its CurrentBossData and reads OpenSeconds directly, and both keep working. What still has to be checked is whether it keeps the same object from one refresh to the next. If it builds a new one each time, the sample never gets a partner and the estimate simply stays unknown, which is safe but not useful.

A test should pin down the case above: 50 seconds right after the second refresh, 30 after 20.5 seconds, and 1 after 60 seconds if the boss is still open and alive. It should also confirm that the first refresh gives minus one and an empty text, that a different Tid or a lower total forgets the speed, and that a refresh within five seconds keeps it. Two refreshes ten seconds apart with equal damage should return to unknown, and a dead boss should give zero and count as killed in time.

@@ -4,6 +4,8 @@
  * and then calls the subclass's Init, which fills in config-based values. The stored second counts
  * (OpenSeconds, CloseTime, DyingTime) are snapshots taken at that moment. GetLastSeconds subtracts
  * the real time elapsed since then, so countdowns keep running between server refreshes.
+ * SetData also compares the total damage with an earlier refresh to learn how fast the boss is
+ * losing HP. The kill estimate is based on that speed and runs down like the other countdowns.
  */
 using Assets.Scripts.General;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -23,6 +25,21 @@
         private const int CloseToStartSeconds = 600;
 
         /// <summary>
+        /// 计算伤害速度所需的最短采样秒数，间隔太短时速度波动过大
+        /// </summary>
+        private const float MinDamageSampleSeconds = 5f;
+
+        /// <summary>
+        /// 预计击杀时间超过该秒数（一天）视为未知
+        /// </summary>
+        private const int MaxKillSeconds = 86400;
+
+        /// <summary>
+        /// 无法预计击杀时间时的返回值
+        /// </summary>
+        private const int UnknownKillSeconds = -1;
+
+        /// <summary>
         /// Boss配置Id
         /// </summary>
         public ObscuredInt Tid;
@@ -64,12 +81,27 @@
         private float _refreshTime;
 
         /// <summary>
+        /// Total damage and real-time mark of the refresh that the next damage speed is measured
+        /// from. Both are meaningless while _hasDamageSample is false.
+        /// </summary>
+        private bool _hasDamageSample;
+        private long _sampleDamage;
+        private float _sampleTime;
+        /// <summary>
+        /// 最近一次采样得到的每秒伤害（0为未知或没有伤害）
+        /// </summary>
+        private double _damagePerSecond;
+
+        /// <summary>
         /// 读取服务器下发的Boss数据：t配置Id，h血量类型，s状态，d总伤害，o开放时间戳(now为服务器当前时间戳)，c距关闭秒数，e濒死剩余秒数
         /// </summary>
         public void SetData(JsonData jsonData, long now)
         {
             var keys = jsonData.Keys;
-            Tid = (int)jsonData["t"];
+            int tid = (int)jsonData["t"];
+            // Compared before Tid is overwritten: a damage sample of another boss is worthless.
+            bool isSameBoss = _hasDamageSample && (int)Tid == tid;
+            Tid = tid;
             if (keys.Contains("h"))
             {
                 HpType = (BossHPType)(int)jsonData["h"];
@@ -88,6 +120,7 @@
             CloseTime = keys.Contains("c") ? long.Parse(jsonData["c"].ToString()) : 0;
             DyingTime = keys.Contains("e") ? long.Parse(jsonData["e"].ToString()) : 0;
             _refreshTime = Time.realtimeSinceStartup;
+            UpdateDamageSpeed(isSameBoss);
             // Init runs last, so it sees the Tid and HpType just read.
             Init();
         }
@@ -179,6 +212,82 @@
 
         #endregion
 
+        #region Kill Estimate
+
+        /// <summary>
+        /// Example: 4000 damage at the sample and 5000 damage 10 seconds later give 100 per second.
+        /// </summary>
+        private void UpdateDamageSpeed(bool isSameBoss)
+        {
+            long damage = (long)BossDamage;
+            // A total below the sample means the boss has started over, so the old speed is void.
+            if (!isSameBoss || damage < _sampleDamage)
+            {
+                _damagePerSecond = 0;
+            }
+            else
+            {
+                float sampleSeconds = _refreshTime - _sampleTime;
+                if (sampleSeconds < MinDamageSampleSeconds)
+                {
+                    // Keep the sample, so that frequent refreshes add up to a long enough one.
+                    return;
+                }
+                _damagePerSecond = (damage - _sampleDamage) / (double)sampleSeconds;
+            }
+            _hasDamageSample = true;
+            _sampleDamage = damage;
+            _sampleTime = _refreshTime;
+        }
+
+        /// <summary>
+        /// 按当前伤害速度预计的剩余击杀秒数（0为已死亡，-1为未知）
+        /// </summary>
+        public int GetKillSeconds()
+        {
+            if (IsBossDead())
+            {
+                return 0;
+            }
+            if (HpType != BossHPType.Limited || MaxHp <= 0 || IsBossClose() || _damagePerSecond <= 0)
+            {
+                return UnknownKillSeconds;
+            }
+            // The limit is checked before the conversion, so the value always fits in an int.
+            double seconds = GetHp() / _damagePerSecond;
+            if (seconds > MaxKillSeconds)
+            {
+                return UnknownKillSeconds;
+            }
+            // 0 is reserved for a dead boss, so an estimate that has run out stays at 1.
+            return Mathf.Max(1, GetLastSeconds(Mathf.CeilToInt((float)seconds)));
+        }
+
+        /// <summary>
+        /// 预计击杀倒计时文本，未知或已死亡时为空
+        /// </summary>
+        public string GetKillTimeText()
+        {
+            int seconds = GetKillSeconds();
+            return seconds > 0 ? GameConst.GetFormatTimeMinSec(seconds) : string.Empty;
+        }
+
+        /// <summary>
+        /// 是否预计能在关闭前击杀（未知时为false）
+        /// </summary>
+        public bool IsKillExpectedBeforeClose()
+        {
+            int seconds = GetKillSeconds();
+            if (seconds == UnknownKillSeconds)
+            {
+                return false;
+            }
+            // A CloseTime of 0 means the boss never closes by time.
+            return CloseTime <= 0 || seconds <= GetLastSeconds(CloseTime);
+        }
+
+        #endregion
+
         #region Time
 
         public bool IsBossClose()
